A failed queued operation waits the same fixed time before every retry, so an outage slightly longer than those waits uses up all the retries. Let a host opt in to waits that grow up to a ceiling it chooses; hosts that don't ask keep today's timing.

The constructor takes a retry count and one `retryDelay`, and the failure path hands that same `retryDelay` to `Task.Delay` whatever `attempt` is. The whole time an operation can survive is therefore roughly the count times the delay. With four retries and a delay of 10 seconds, the waits are 10, 10, 10 and 10, about 40 seconds in total. A host that wants to ride out a longer outage must either raise the delay, which slows recovery from a brief glitch, or raise the count, which hammers a dependency that is still down.

I want the wait to double with each attempt, starting from `retryDelay`, and to stop growing at a ceiling. The attempt number is already passed along with each retry, so the wait can be computed from it without any new state. I prefer a ceiling to a bare on/off switch because unbounded doubling soon gives absurd waits, and a ceiling also serves as the opt-in. It becomes an optional last constructor argument, so the behavior that builds this class with `ReceiveRetryCount` and `RetryDelay` still compiles. When it is left out, the ceiling equals `retryDelay`, and the comparison then yields exactly `retryDelay` for attempt 0 and every later one, with no separate branch for the old timing.

With the same 10 seconds and a ceiling of 60, attempts 0 to 3 wait 10, 20, 40 and 60 seconds, 130 in total. The power is computed as a double, so a high attempt number cannot overflow a tick count: anything not below the ceiling becomes the ceiling before the conversion to long. A ceiling shorter than `retryDelay` caps even the first wait, which is what a longest wait should mean. A ceiling beyond what `Task.Delay` accepts still throws there, just as an oversized `retryDelay` does now.

The console message has to print the computed wait, otherwise it would announce the wrong time, and the comment on `retryDelay` has to say that it describes the first wait. A test should pin down the constant wait without a ceiling, the doubling sequence with one, and the cap, perhaps most easily by reading the announced waits with short delays.

@@ -19,15 +19,22 @@
 
         private readonly TimeSpan retryDelay;
 
+        private readonly TimeSpan maxRetryDelay;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QueuedDeliveries"/> class and starts its reader.
         /// </summary>
         /// <param name="receiveRetryCount">How many times a failed operation is carried out again.</param>
-        /// <param name="retryDelay">How long a failed operation waits before it is carried out again.</param>
-        public QueuedDeliveries(int receiveRetryCount, TimeSpan retryDelay)
+        /// <param name="retryDelay">How long a failed operation waits before it is carried out again the first time.</param>
+        /// <param name="maxRetryDelay">
+        /// The longest wait before a retry. When given, the wait doubles with each retry until it reaches this limit;
+        /// when left out, every retry waits for <paramref name="retryDelay"/>.
+        /// </param>
+        public QueuedDeliveries(int receiveRetryCount, TimeSpan retryDelay, TimeSpan? maxRetryDelay = null)
         {
             this.receiveRetryCount = receiveRetryCount;
             this.retryDelay = retryDelay;
+            this.maxRetryDelay = maxRetryDelay ?? retryDelay;
             new Thread(() =>
             {
                 foreach (Action delivery in queue.GetConsumingEnumerable())
@@ -62,8 +69,12 @@
                     return;
                 }
 
-                Console.WriteLine("{0:o} {1} failed, retried in {2}: {3}", DateTime.Now, name, retryDelay, cause.Message);
-                Task.Delay(retryDelay).ContinueWith(task => queue.Add(() => Deliver(name, operation, attempt + 1)));
+                // Compared as a double, so that a high attempt number cannot overflow the ticks.
+                double ticks = retryDelay.Ticks * Math.Pow(2, attempt);
+                TimeSpan delay = ticks < maxRetryDelay.Ticks ? TimeSpan.FromTicks((long)ticks) : maxRetryDelay;
+
+                Console.WriteLine("{0:o} {1} failed, retried in {2}: {3}", DateTime.Now, name, delay, cause.Message);
+                Task.Delay(delay).ContinueWith(task => queue.Add(() => Deliver(name, operation, attempt + 1)));
             }
         }
     }
